Scene overrides for the first-ad delays only apply when the override id is exactly one scene name, so giving several scenes the same delays means copying the whole override for each, and the copies drift apart. Let an override id also hold several scene names separated by commas, and let a name ending in `*` cover every scene starting with that text. An exact name must beat a prefix, a longer prefix a shorter one, and the earlier override wins ties. Both first-ad delays should follow this. Existing single-name ids keep working, and the comment header of saved JSON should explain the new forms.

An override today is an id plus two delays, `timeBeforeFirstAdd` and `timeBeforeFirstAddOnVideoLock`. Both lookups walk `scenesOverride` and compare the scene with the id using plain string equality. One override therefore serves exactly one scene. If Home and Backstage should both wait 2 seconds, the settings need two overrides that differ only in their id, and every later change to the delays has to be made twice.

The cause is that equality test, and it stands in two places. `GetTimeBeforeFirstAd` and `GetTimeBeforeFirstAdOnVideoLock` hold the same loop, differing only in the base field they start from and the override field they read. If I taught each loop the richer id on its own, the matching rules would exist twice and could diverge, leaving a scene with one override for ordinary ads and a different one for the video lock. So the search moves into a single private method on the entry, and each getter only picks its field from the override that comes back.

For the format I stay with the existing id string. The obvious alternative is a new array of scene names on the override, next to the id. That would put an extra field into every override that gets serialized and raise the question of what happens when both the id and the array are filled in. A string that can list names keeps the same keys and the same types in the JSON, and any id that is a single scene name today still means exactly that.

The syntax stays small: commas separate names, spaces around a name are trimmed, and a `*` counts only as the last character of a name. Regular expressions would be more powerful, but they are easy to get wrong in a hand-edited settings file and nothing here calls for them. A star anywhere else in a name is simply compared literally, so it matches nothing unless a scene really has that name.

Once prefixes exist, several overrides can fit the same scene, and the present rule that the first match wins is no longer good enough alone. With `H*` placed before `Home`, the specific override would never be reached. Each override therefore reports how closely it fits: a sentinel below zero when it does not fit, the prefix length when a prefix covers the scene, and the largest int when a name matches exactly. The search keeps the highest value. Comparing with strictly greater means that an equal later override never displaces an earlier one, so first match wins survives as the tie rule.

Take an entry with `timeBeforeFirstAd` 5 and two overrides in this order: id `H*` with `timeBeforeFirstAdd` 3, then id `Home` with 2. Under the present lines Home gives 2, because the first id is not equal to it and the second is, while HallOfFame gives 5 because no id equals it. Under the new lines `H*` scores 1 for Home, the exact id then scores higher, and Home still gives 2. HallOfFame scores 1 on the first override and nothing on the second, so it gives 3. Splash fits neither and keeps 5 in both cases.

The second example covers the list form and the other delay. An entry has `timeBeforeFirstAdVideoLock` 5 and one override with id `Home, Backstage` and `timeBeforeFirstAddOnVideoLock` 8. Today Backstage is compared with the whole text, fails, and gets 5. With the new search the id is split, the second piece is trimmed to Backstage, the match is exact, and the result is 8. Home gets 8 as well, and Concert stays at 5.

Compatibility matters most for ids already in use. The full id is compared with the scene before any splitting, so a plain id gives an exact match just as it does now, and the search stops at the first exact match, as the old loops did. The only ids that change meaning are those that already contain a comma, end in a star or have whitespace around the name. None of the scene names in the JSON header look like that, so such ids are improbable in real settings.

Some edge cases need a deliberate answer. A null or empty scene still returns the base delay before any override is examined. A null id fits no scene, which matches today's comparison, so the code must not try to split it. A stray trailing comma produces an empty piece, and that piece must not match anything. A lone `*` has an empty prefix, scores 0 and so covers every scene, yet loses to any longer prefix or exact name; that makes it a useful catch-all, and it is why the no-match value has to sit below 0.

The prefix comparison is ordinal. Scene names are identifiers, and a culture-aware comparison could behave differently depending on the device's language. It also keeps case significant, in line with the equality test used for whole names.

The two match constants need some care. LitJson maps objects by reflecting over their public fields, and I expect a public constant on the override class to be picked up along with the real settings. Keeping the constants and the scoring method internal avoids that while still letting the entry class use them. The serialized fields of the override stay `id` and the two delays.

The callers need no change. The ads manager already asks both getters for the delay using its current scene, and their signatures and float return type stay as they are. Splitting the id allocates a little on each lookup when there is no direct match; how often the manager calls the getters still has to be checked, but these override lists are probably short, so I prefer that to holding parsed state beside the serialized data.

The saved JSON already starts with comment lines that list the scene names and ad modes, which makes it the natural place for someone editing settings by hand to learn the id forms. I extend that header with two more comment lines, which is a visible difference in written files, though the JSON below it has the same shape. One caveat is that a build without this feature would read `Home, Backstage` as a single unknown name and use the base delays, so shared settings should adopt the new forms only once the builds reading them understand them.

A test should pin the precedence first: an exact name beats a prefix in either array order, a longer prefix beats a shorter one, and the earlier override wins a tie. It should then check a comma list with and without spaces, a trailing comma, a lone star, a null id, and a null or empty scene. Each case should run through both getters with different values for the two delays, so that reading the wrong field shows up. A single-name override with an unmatched scene alongside it guards the existing behaviour.

@@ -3,19 +3,82 @@
  * ScriptableObject. ImportFromLocalConfig reads the attached text asset and passes it to
  * ImportFromJsonString, which replaces configList only when parsing succeeds. GetAdsConfig then
  * picks one entry by id, falling back once to defaultConfigId. Per-scene overrides let an entry
- * replace its first-ad delays for named scenes. SaveAsJson writes the current list back out as
+ * replace its first-ad delays for one scene, for a list of scenes or for every scene sharing a name
+ * prefix, and the closest fit is used. SaveAsJson writes the current list back out as
  * indented JSON behind a comment header.
  */
 using UnityEngine;
 using LitJson;
 using System.Text;
 
+/// <summary>
+/// Replaces the first-ad delays of an entry for some scenes. The id is a scene name or several names
+/// separated by commas, and a name ending in '*' covers every scene that starts with the text before it.
+/// </summary>
 [System.Serializable]
 public class AdsConfigOverride
 {
 	public string id;
 	public int timeBeforeFirstAdd = 5;
 	public int timeBeforeFirstAddOnVideoLock = 5;
+	
+	// LitJson reflects over public fields, so these constants are kept out of its reach.
+	internal const int NO_MATCH = -1;
+	internal const int EXACT_MATCH = int.MaxValue;
+	
+	/// <summary>
+	/// Tells how closely the id fits the scene: EXACT_MATCH for a full name, the prefix length for a
+	/// name ending in '*', NO_MATCH otherwise. The closest name in the id counts.
+	/// Example: id "Home, Con*" gives EXACT_MATCH for "Home", 3 for "Concert", NO_MATCH for "Splash".
+	/// </summary>
+	internal int GetMatchStrength(string scene)
+	{
+		if(scene == id)
+		{
+			return EXACT_MATCH;
+		}
+		
+		int bestStrength = NO_MATCH;
+		
+		if(id != null)
+		{
+			string[] names = id.Split(',');
+			for(int i = 0 ; i < names.Length ; ++i)
+			{
+				int strength = GetNameMatchStrength(names[i].Trim(), scene);
+				if(strength > bestStrength)
+				{
+					bestStrength = strength;
+				}
+			}
+		}
+		
+		return bestStrength;
+	}
+	
+	static int GetNameMatchStrength(string name, string scene)
+	{
+		// A stray comma leaves an empty name, which fits no scene.
+		if(name.Length == 0)
+		{
+			return NO_MATCH;
+		}
+		
+		if(name == scene)
+		{
+			return EXACT_MATCH;
+		}
+		
+		int prefixLength = name.Length - 1;
+		bool isPrefix = name[prefixLength] == '*';
+		
+		if(isPrefix && scene.StartsWith(name.Substring(0, prefixLength), System.StringComparison.Ordinal))
+		{
+			return prefixLength;
+		}
+		
+		return NO_MATCH;
+	}
 }
 
 [System.Serializable]
@@ -37,27 +100,15 @@
 	public bool rewardAfterVideoNotAvailable = true;
 	
 	/// <summary>
-	/// Returns the base delay unless the scene matches an override id, and the first match wins.
-	/// Example: with timeBeforeFirstAd 5 and an override {id "Home", timeBeforeFirstAdd 2}, "Home"
-	/// gives 2 and "Concert" gives 5. A null or empty scene gives 5 without scanning.
+	/// Returns the base delay unless an override fits the scene, and the closest fit wins.
+	/// Example: with timeBeforeFirstAd 5 and an override {id "Home, Con*", timeBeforeFirstAdd 2},
+	/// "Home" and "Concert" give 2 and "Splash" gives 5. A null or empty scene gives 5 without scanning.
 	/// </summary>
 	public float GetTimeBeforeFirstAd(string scene)
 	{
-		float timeBeforeFirstAd = this.timeBeforeFirstAd;
-		
-		if(!string.IsNullOrEmpty(scene) && scenesOverride != null)
-		{
-			for(int i = 0 ; i < scenesOverride.Length ; ++i)
-			{
-				if(scene == scenesOverride[i].id)
-				{
-					timeBeforeFirstAd = scenesOverride[i].timeBeforeFirstAdd;
-					break;
-				}
-			}
-		}
-		
-		return timeBeforeFirstAd;
+		AdsConfigOverride sceneOverride = FindSceneOverride(scene);
+		
+		return sceneOverride != null ? sceneOverride.timeBeforeFirstAdd : timeBeforeFirstAd;
 	}
 	
 	/// <summary>
@@ -66,21 +117,39 @@
 	/// </summary>
 	public float GetTimeBeforeFirstAdOnVideoLock(string scene)
 	{
-		float timeBeforeFirstAd = this.timeBeforeFirstAdVideoLock;
+		AdsConfigOverride sceneOverride = FindSceneOverride(scene);
+		
+		return sceneOverride != null ? sceneOverride.timeBeforeFirstAddOnVideoLock : timeBeforeFirstAdVideoLock;
+	}
+	
+	/// <summary>
+	/// Returns the override that fits the scene most closely, or null when none does. An exact name
+	/// beats any prefix, a longer prefix beats a shorter one, and the earlier override wins a tie.
+	/// </summary>
+	AdsConfigOverride FindSceneOverride(string scene)
+	{
+		AdsConfigOverride bestOverride = null;
+		int bestStrength = AdsConfigOverride.NO_MATCH;
 		
 		if(!string.IsNullOrEmpty(scene) && scenesOverride != null)
 		{
 			for(int i = 0 ; i < scenesOverride.Length ; ++i)
 			{
-				if(scene == scenesOverride[i].id)
-				{
-					timeBeforeFirstAd = scenesOverride[i].timeBeforeFirstAddOnVideoLock;
+				int strength = scenesOverride[i].GetMatchStrength(scene);
+				if(strength > bestStrength)
+				{
+					bestOverride = scenesOverride[i];
+					bestStrength = strength;
+				}
+				
+				if(bestStrength == AdsConfigOverride.EXACT_MATCH)
+				{
 					break;
 				}
 			}
 		}
 		
-		return timeBeforeFirstAd;
+		return bestOverride;
 	}
 }
 
@@ -95,7 +164,9 @@
 {
 	const string ADSCONFIG_JSON_HEADER =
 		"//SceneNames -> Splash, AppTitlePage, Home, Backstage, Catering, Concert, DressUp, FanGearShop, HallOfFame, MakeUp\n" +
-		"//AdsModeType -> 0: ON_TIME, 1: ON_EVENT\n";
+		"//AdsModeType -> 0: ON_TIME, 1: ON_EVENT\n" +
+		"//scenesOverride id -> one scene (Home), several scenes (Home, Backstage) or a name prefix (H*)\n" +
+		"//                     an exact name beats a prefix, a longer prefix beats a shorter one, then the first wins\n";
 
 	public	TextAsset			localConfig;
 	public	AdsConfigList		configList;
